Room items give no feedback when the pointer moves over them. The outline only ever shows whether the task is completed, so in a busy room it is hard to tell which object a click will open until it is clicked. Items should react to hovering: the outline should stand out more and the object should grow a little, and both should return to normal when the pointer leaves or the room closes. The completed or incompleted colour must still show through, and both effects should be adjustable per item in the inspector.

Today `RoomItem` has one visual state per task. `UpdateStatus` stores the saved progress and works out `completed` by comparing `gameState` with `UnitStatus.completed.ToString()`. It switches `completedMark` on or off and, when both `spriteOutline` and `taskSelectionPanel` are set, activates the outline and focuses it with the panel's `completedColor` or `incompletedColor`. Nothing else activates or focuses the outline, and nothing changes the transform's scale. The class is a plain `MonoBehaviour`, so it never hears about pointer events and has no way to show that it is the object under the cursor.

The real cause is twofold. The component implements no pointer interfaces, and the colour is chosen inline inside `UpdateStatus`. Any other code that wants to recolour the outline would have to repeat that choice. To let hovering change the look without losing the status colour, the item has to remember whether its task is completed. Then it can recompute the outline colour from two inputs: completion and hover.

I keep `completed` as a field instead of a local in `UpdateStatus`. I move the colour choice into a private `UpdateOutline` method. It starts from the completed or incompleted colour and, while hovered, blends it towards white by `hoverHighlight` with `Color.Lerp`. Then it calls `ActivateOutline(true)` and `FocusOutline(true, color)`, exactly as `UpdateStatus` does today. `UpdateStatus` assigns the field, handles `completedMark` as before and calls `UpdateOutline`, so the outline after a status update is unchanged whenever the pointer is not over the item. The panel's colours are passed straight to `FocusOutline` today, so they are probably `Color` values and `Color.Lerp` applies to them directly.

Someone could put a third colour on the panel's settings for hovering. But that panel is shared by every item, and a single hover colour would hide whether the hovered task is done. Blending the status colour keeps that information while still making the item stand out. So each item gets two public inspector fields: `hoverHighlight`, ranged 0 to 1 and defaulting to 0.5, and `hoverScale`, defaulting to 1.05. I put them on `RoomItem` and not inside `Settings`. `Settings` holds the task binding the panel fills in, while these are look-and-feel values a designer tunes on the prefab. A new serialized field simply takes its default on existing prefabs and scenes.

For events I implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which needs a new using. Unity sends enter and exit to the hovered graphic and its ancestors. So even if the image that catches raycasts is a child such as `itemImage`, the component on the item root should still receive them. The button-click path stays as it is. `ButtonClicked` is still wired to the button, and its guard for missing progress is not affected.

Both handlers go through one `SetHovered(bool)`. It returns early when the state does not change, scales the transform and calls `UpdateOutline`. The early return matters for scale. When hovering starts I capture `transform.localScale` as `baseScale` and set the scale to `baseScale * hoverScale`. When it ends I put `baseScale` back. Capturing at the start of each hover, not once in `Awake`, means a scale set later by layout or by the scene builder is respected. An exit that arrives without a matching enter cannot overwrite the scale with a stale value.

Enter is ignored when `button` is set and not interactable, so an item that cannot be clicked does not invite a click. Today every item in an open room stays interactable, so this only matters if something disables the button later.

The outline needs care before the first status update. `Init` sets up the outline with the incompleted colour but does not activate it, and only `UpdateStatus` activates it. If hovering could call `UpdateOutline` on its own, a pointer passing over an item whose status was never set would switch the outline on where it is off today. I add a `statusShown` flag that `UpdateStatus` sets, and `UpdateOutline` returns early until it is true. So hovering only brightens an outline that is already visible, and the scale effect still works. The same method also returns when `spriteOutline` or `taskSelectionPanel` is null, as the current block does, so items without an outline only grow.

Hover state can get stuck. If the room is closed or the item is disabled while the pointer is over it, an exit event is not guaranteed. The item would then come back enlarged and brightened. An `OnDisable` that calls `SetHovered(false)` restores the captured scale and the plain status colour whenever the object is switched off. Because of the early return, an item that was never hovered is left alone.

A worked example: say a completed item has a `completedColor` of pure red (1, 0, 0, 1) and a local scale of (1, 1, 1). Today `UpdateStatus` focuses the outline with (1, 0, 0, 1) and the scale never changes. With the new code the same call still gives (1, 0, 0, 1). When the pointer enters, the default `hoverHighlight` of 0.5 gives Lerp((1, 0, 0, 1), white, 0.5) = (1, 0.5, 0.5, 1), and the scale becomes (1.05, 1.05, 1.05). On exit the outline is red again and the scale is (1, 1, 1).

A second case: if `UpdateStatus` runs while the item is hovered, say because progress is refreshed under the cursor, the new completion state is shown right away with the blend still applied. Setting `hoverHighlight` to 0 keeps the plain status colour while keeping the growth, and setting `hoverScale` to 1 turns growth off.

The class summary changes to describe the hover behaviour. The `UpdateStatus` comment is updated to say the outline is coloured through the shared path. A test should pin down several things. The outline colour after `UpdateStatus` is unchanged when not hovered, and enter followed by exit restores both colour and scale exactly. Hovering before any `UpdateStatus` does not activate the outline. A disabled button suppresses the hover effect, and disabling a hovered item resets it. What callers use today still works the same: `Init`, `UpdateSettings`, `UpdateStatus`, `ButtonClicked`, `settings`, `spriteOutline` and `completedMark`.

@@ -1,15 +1,17 @@
 using System;
 using Template.Helpers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Template.Bullying
 {
     /// <summary>
     /// A clickable object in a unit's room, bound to one task and to that task's saved progress.
-    /// Its outline shows whether the task is completed.
+    /// Its outline shows whether the task is completed, and brightens while the pointer is over
+    /// the item, which also grows slightly.
     /// </summary>
-    public class RoomItem : MonoBehaviour
+    public class RoomItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public Image itemImage;
         public Button button;
@@ -21,6 +23,15 @@
         /// Optional mark shown on a completed task.
         /// </summary>
         public GameObject completedMark;
+        /// <summary>
+        /// How far the outline colour moves towards white while the pointer is over the item.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hoverHighlight = 0.5f;
+        /// <summary>
+        /// Scale of the item while the pointer is over it, relative to its normal scale.
+        /// </summary>
+        public float hoverScale = 1.05f;
 
         public Settings settings = new Settings();
 
@@ -32,6 +43,10 @@
         }
 
         TaskSelectionPanel taskSelectionPanel;
+        bool statusShown;
+        bool completed;
+        bool hovered;
+        Vector3 baseScale = Vector3.one;
 
         public void Init(TaskSelectionPanel taskSelectionPanel)
         {
@@ -58,25 +73,43 @@
 
         /// <summary>
         /// Keeps the task's saved progress, which the click passes on, and shows whether the task
-        /// is completed. The unit's lock already gates entry, so every item of an open room stays
-        /// clickable.
+        /// is completed, through the same outline colouring the hover effect uses. The unit's lock
+        /// already gates entry, so every item of an open room stays clickable.
         /// </summary>
         public void UpdateStatus(LessonProgress taskSaveData)
         {
             settings.taskSaveData = taskSaveData;
 
-            bool completed = taskSaveData != null && taskSaveData.gameState == UnitStatus.completed.ToString();
+            completed = taskSaveData != null && taskSaveData.gameState == UnitStatus.completed.ToString();
+            statusShown = true;
 
             if (completedMark != null)
             {
                 completedMark.SetActive(completed);
             }
 
-            if (spriteOutline != null && taskSelectionPanel != null)
+            UpdateOutline();
+        }
+
+        /// <summary>
+        /// Colours the outline with the completed or incompleted colour, brightened while hovered.
+        /// Does nothing until a status has been shown.
+        /// </summary>
+        void UpdateOutline()
+        {
+            if (!statusShown || spriteOutline == null || taskSelectionPanel == null)
             {
-                spriteOutline.ActivateOutline(true);
-                spriteOutline.FocusOutline(true, completed ? taskSelectionPanel.settings.completedColor : taskSelectionPanel.settings.incompletedColor);
+                return;
             }
+
+            Color color = completed ? taskSelectionPanel.settings.completedColor : taskSelectionPanel.settings.incompletedColor;
+            if (hovered)
+            {
+                color = Color.Lerp(color, Color.white, hoverHighlight);
+            }
+
+            spriteOutline.ActivateOutline(true);
+            spriteOutline.FocusOutline(true, color);
         }
 
         /// <summary>
@@ -93,6 +126,44 @@
             {
                 transform.localPosition = new Vector3(positionX, positionY, transform.localPosition.z);
             }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (button != null && !button.interactable)
+            {
+                return;
+            }
+
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        void OnDisable()
+        {
+            // A closed room sends no pointer exit, so the item must not come back enlarged.
+            SetHovered(false);
+        }
+
+        void SetHovered(bool hovered)
+        {
+            if (this.hovered == hovered)
+            {
+                return;
+            }
+
+            if (hovered)
+            {
+                baseScale = transform.localScale;
+            }
+
+            this.hovered = hovered;
+            transform.localScale = hovered ? baseScale * hoverScale : baseScale;
+            UpdateOutline();
         }
 
         #region These are referenced from UI button events
